In the AR properties decoder, every value field has its size written as a hex mask, and three one-bit fields each carry their own identical mask of 1. Flags are read by a separate shift-and-mask expression that repeats the one used for values, and the calls mix positional and named arguments. This makes it hard to check the layout against the bit ranges given in the comments. Describe field sizes in plain bits, only where a field is larger than one bit, and read everything the same way. Every property must keep returning exactly what it returns today.

The class keeps one 32-bit word and works out each property from it on demand. Value properties go through GetData, which shifts ArRawData right by an offset and ands it with a mask. Boolean properties go through GetStatus, which does the same shift and ands with a literal 1. So there are two copies of one operation, and the second is simply the first with the mask fixed at one bit.

The BitMask table has the same redundancy. SupervisorTakeover, ParametrizationServer and StartupMode are all 0x1, so three entries say nothing except that the field is a single bit. The other four, 0x7, 0x7, 0x3 and 0x3FFFF, are all unbroken runs of low ones. The only fact in such a mask is how many ones it has, yet the reader has to count them. The comment on Reserved2 shows the cost: it has to spell out that 0x3FFFF is 18 bits wide before it can say where the field ends.

I want that table to state widths directly. A width can be added to a starting bit, which is the check anyone maintaining this layout wants to make. State starts at bit 0 and is 3 wide, so it ends at bit 2. Reserved1 starts at 5 and is 3 wide, so it ends at 7. CompanionAr starts at 9 and is 2 wide, ending at 10, and Reserved2 starts at 12 and is 18 wide, ending at 29, just below StartupMode at 30. Those are the ranges the comments already give, and they can then be confirmed by simple addition.

GetData therefore takes a width with a default of 1 and builds the mask as (1u << width) - 1. One-bit enum fields pass only their offset, and GetStatus becomes a comparison of GetData(offset) with 1. The shift and mask then exist in one place. The risk of a default is that someone adds a wider field and forgets its width, which would quietly cut the value to its lowest bit. I accept that because the helper is private, its callers all sit in this class, and a comment on the width table says what a missing entry means.

I considered keeping the hex masks and only adding a helper for single bits. That would drop the three 0x1 entries, but it would leave two helpers doing one job and the wide masks still needing translation. Pairing offset and width in a small type would be the fuller answer, since each field would then be declared once. But it means declaring a new type and rewriting the offset table as well, which seems too much for a class with this few fields. Keeping the offsets as they are leaves the boolean properties' calls untouched.

Take the word 0x40000011, which the comment in GetData already uses. Today State is the word anded with 0x7, giving 1, and StartupMode is the word shifted by 30 and anded with 0x1, also giving 1. With widths, State uses (1u << 3) - 1, which is 7, and gives 1. StartupMode uses (1u << 1) - 1, which is 1, and gives 1. SupervisorTakeoverAllowed stays at 0 and ParametrizationServer at 1 by the same arithmetic.

The all-ones word 0xFFFFFFFF is a better test of the wide field. Shifted by 12 it is 0xFFFFF, and the present mask 0x3FFFF reduces that to 262143. The new mask is (1u << 18) - 1, also 262143, so Reserved2 is unchanged. At the top end, 0x80000000 shifted by 31 is 1, so PullModuleAlarmAllowed is still true. The shift is on an unsigned value in both forms, so no sign bit is dragged down.

One detail changes inside the expression. Anding a uint with an int mask is done in long, whereas the new mask is unsigned and the whole expression stays in uint. The result is cast to int either way, and the largest value any field can produce is 262143, so the cast loses nothing. A width of 32 would not work with this formula, because the shift count wraps and the mask becomes 0, but the widest field here is 18 bits. The property names, types and enum casts all stay, so nothing shifts for callers.

The opening comment speaks of offset and mask tables, so it has to describe widths and the one-bit default instead. A test should pin every property for 0x40000011 and for all ones, and then for words with a single field filled, such as 0x00000600, where CompanionAr must be 3 while State and Reserved1 stay 0. Filling one field at a time is what would catch a wrong or forgotten width, both in the field itself and in its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 32-bit AR properties word into named fields without ever changing it. Each property
  * shifts ArRawData right to its field's bit offset and masks off the field's width, so every read
- * is recomputed from the stored word. Together, the offset and mask tables cover bits 0 through 31
+ * is recomputed from the stored word. A field with no entry in the width table is one bit wide.
+ * With that default, the offset and width tables together cover bits 0 through 31
  * once each: State uses bits 0–2, Reserved1 bits 5–7, CompanionAr bits 9–10 and
  * PullModuleAlarmAllowed bit 31.
  */
@@ -22,53 +23,52 @@
         /// The masked number is cast straight to the enum, so a bit pattern with no matching member
         /// still comes back as that raw number.
         /// </summary>
-        public StartupModeEnum StartupMode => (StartupModeEnum)GetData(BitOffset.StartupMode, BitMask.StartupMode);
-        public int Reserved2 => GetData(BitOffset.Reserved2, BitMask.Reserved2);
+        public StartupModeEnum StartupMode => (StartupModeEnum)GetData(BitOffset.StartupMode);
+        public int Reserved2 => GetData(BitOffset.Reserved2, BitWidth.Reserved2);
         public bool AcknowledgeCompanionAr => GetStatus(BitOffset.AcknowledgeCompanionAr);
-        public CompanionArEnum CompanionAr => (CompanionArEnum)GetData(BitOffset.CompanionAr, BitMask.CompanionAr);
+        public CompanionArEnum CompanionAr => (CompanionArEnum)GetData(BitOffset.CompanionAr, BitWidth.CompanionAr);
         public bool DeviceAccess => GetStatus(BitOffset.DeviceAccess);
 
-        public int Reserved1 =>
-            GetData(offset: BitOffset.Reserved1, bitMask: BitMask.Reserved1);
+        public int Reserved1 => GetData(BitOffset.Reserved1, BitWidth.Reserved1);
 
         public ParametrizationServerEnum ParametrizationServer =>
-            (ParametrizationServerEnum)GetData(offset: BitOffset.ParametrizationServer,
-                bitMask: BitMask.ParametrizationServer);
+            (ParametrizationServerEnum)GetData(BitOffset.ParametrizationServer);
 
         public SupervisorTakeoverEnum SupervisorTakeoverAllowed =>
-            (SupervisorTakeoverEnum)GetData(offset: BitOffset.SupervisorTakeover,
-                bitMask: BitMask.SupervisorTakeover);
+            (SupervisorTakeoverEnum)GetData(BitOffset.SupervisorTakeover);
 
-        public StateEnum State => (StateEnum)GetData(offset: BitOffset.State, bitMask: BitMask.State);
+        public StateEnum State => (StateEnum)GetData(BitOffset.State, BitWidth.State);
 
         private bool GetStatus(int offset)
         {
             // Only the lowest bit after the shift is tested; for example, 0x80000000 shifted by 31
             // leaves 1, so PullModuleAlarmAllowed is true.
-            return ((ArRawData >> offset) & 1) == 1;
+            return GetData(offset) == 1;
         }
 
-        private int GetData(int offset, int bitMask)
+        private int GetData(int offset, int width = 1)
         {
+            // The mask is a run of width ones: 3 bits give 0x7 and the default single bit gives
+            // 0x1.
             // Example: raw 0x40000011 gives State = 0x11 & 0x7 = 1, SupervisorTakeover = (0x11 >>
             // 3) & 1 = 0, ParametrizationServer = (0x11 >> 4) & 1 = 1 and StartupMode =
             // (0x40000011 >> 30) & 1 = 1.
-            return (int)((ArRawData >> offset) & bitMask);
+            return (int)((ArRawData >> offset) & ((1u << width) - 1));
         }
 
-        private static class BitMask
+        /// <summary>
+        /// Sizes in bits of the fields wider than one bit. A field that is missing here is a single
+        /// bit and is read with the default width of GetData.
+        /// </summary>
+        private static class BitWidth
         {
-            public const int State = 0x7;
-            public const int SupervisorTakeover = 0x1;
-            public const int ParametrizationServer = 0x1;
-            public const int Reserved1 = 0x7;
-            public const int CompanionAr = 0x3;
+            public const int State = 3;
+            public const int Reserved1 = 3;
+            public const int CompanionAr = 2;
             /// <summary>
-            /// 18 bits wide, so Reserved2 spans bits 12 to 29 and ends just below StartupMode at
-            /// bit 30.
+            /// Reserved2 spans bits 12 to 29 and ends just below StartupMode at bit 30.
             /// </summary>
-            public const int Reserved2 = 0x3FFFF;
-            public const int StartupMode = 0x1;
+            public const int Reserved2 = 18;
         }
 
         private static class BitOffset
